Closing the report browser always tears down the whole reports menu and builds it again, even when the user only looked and nothing in the repository changed. Every report and folder entry is removed and re-created on the UI thread, and submenus are filled while they already hang on the live menu, so the cost grows with the size of the repository. Leave the menu alone when it would come out the same, and make a real rebuild cheaper. Reports that are added, removed, renamed or replaced, and a change of store type, must still show up as they do now.

The expensive part is BuildReportsMenu. On every call it finds noReportsItem, removes each item above it one at a time, walks the whole repository through ScanReportFolder to create new items, and sets the placeholder's visibility. Nothing in it asks whether the result will differ from what is already there. BrowseReports calls it unconditionally once the selection dialog returns, so a user who opens the dialog, runs a report and closes it pays for a full teardown and rebuild.

This is not a tight loop, but it is UI-thread work done at the moment the user gets the main window back, and it scales badly. In Windows Forms, adding to or removing from a MenuItem that belongs to a live menu makes the menu class refresh its native items. Doing that once per entry means the work on a menu with many entries grows faster than the number of entries. Each entry also gets a new MenuItem, and each report entry a click handler.

ScanReportFolder makes this worse for subfolders. It adds childItem to the container first and only then recurses to fill it, so every report in a nested folder is inserted into a submenu that already hangs on the live menu. Nothing needs that order. The recursive call only uses the item it is given, and the subItem index is local to each level. Filling the submenu first and attaching it afterwards gives the same items in the same positions, with a single insertion into the parent once the submenu is complete.

The larger gain is not touching the menu at all when it is already right. What the entries depend on is small: the report objects handed to the click handlers, the report names, the folder names, and the order and nesting of all of these. I can record those in a flat list during a cheap walk of the repository, keep the list from the last completed build, and compare the two before deciding anything. The walk reads the same Reports, Folders and Name members that ScanReportFolder already reads, and creates no menu items.

A flat list has to be unambiguous, otherwise a report that moves between folders could produce the same sequence. I therefore put the number of reports in front of each folder's reports and the number of subfolders in front of its subfolders. Given those counts, a sequence can be read back in only one way, so two equal lists describe the same tree.

Take a root folder with one report A and one subfolder Standard holding B and C. The top level then holds A, a separator and Standard. Today a second call with nothing changed removes those three items, adds three new ones, and adds B and C to the new Standard submenu after it has been attached. Under the new code the recorded list has eleven entries: 1, A, its name, 1, "Standard", 2, B, its name, C, its name, 0. The second walk yields the same eleven, the comparison succeeds, and no item is removed or added.

If C is then renamed while remaining the same object, both lists still have eleven entries, but the tenth differs, so the menu is rebuilt with the new name. If C is deleted instead, the new list has nine entries and the length check alone settles it. In either case the rebuild follows the same removal and scan as now and ends with the same entries it would give today.

Reports need a stricter comparison than names do. A click handler is created for a particular report object, so if the repository swaps in a new object with the same name, the old menu entry would probably still run the old one. For that reason two different IReport objects always count as a difference, even if their type happens to define an equality of its own. Strings and counts are compared by value. Should the repository hand out fresh report objects on every read, the comparison would simply never match and the menu would be rebuilt each time, which is slower but correct.

The store types matter as well. With stores other than the SQL Server ones, the else branch disables every item in the reports menu. Today, switching to SQL Server stores and building again yields enabled report entries, because the entries are new. If I compared only the repository, the disabled ones would survive such a switch. So I keep the outcome of the store test beside the list and rebuild when it differs. The same test result then drives the toolbar branch, which still runs on every call, and so does the loop that disables the items.

A failure halfway through also needs care. ImportReports catches whatever the menu build throws, so the form can carry on with a partly filled menu. I clear the remembered list before the first item is removed and store the new one only after the scan and the placeholder update have finished. A build that throws therefore leaves nothing to match against, and the next call rebuilds. The repository walk comes before any removal, so an exception there leaves the old entries standing.

I considered dropping the call from BrowseReports, or making it depend on what the dialog returns. The existing comment there says the menu has to match the repository as it stands after the dialog closes, so the dialog may well be able to change it, and its result says nothing I can rely on about that. Putting the decision inside BuildReportsMenu covers that call, the one after an import and the one from InitializeReports alike, with no caller having to know.

Another option is to take reportsMenu off its parent during the rebuild and put it back afterwards. That would spare the top-level insertions too, but the entry would briefly leave the menu bar, and it would still recreate everything when nothing has changed. Filling submenus only when they are opened would save more on a first build, yet foundReports needs the whole tree anyway to decide on the placeholder, and empty folders would need extra handling. Neither seems worth it beside a comparison that avoids the common rebuild entirely.

The cost I accept is a second walk of the repository whenever a rebuild really is needed, plus one list that lives as long as the form. The list holds report objects that the handlers probably keep alive already. I still have to check that nothing else in the form adds or removes items above noReportsItem, since such changes would now last until the next real rebuild instead of being wiped at the next call. Three comments also need rewording, because they say or imply that the menu is rebuilt every time.

A test should build the menu twice over an unchanged repository and check that the very same MenuItem instances are still present. It should then add, remove and rename a report, move one between folders, and replace one with another object of the same name, expecting a fresh and correct menu each time. Switching from other stores to the SQL Server ones must give enabled entries, an empty repository must still show the placeholder, and a scan that throws must be followed by a full rebuild on the next call.

@@ -168,8 +168,8 @@
 					sql,
 					sqlTrace,
 					arguments);
-				// The menu is rebuilt after the dialog closes so it matches the repository as it
-				// then stands.
+				// The menu is checked after the dialog closes so it matches the repository as it
+				// then stands; its entries are rebuilt only if they would come out different.
 				this.BuildReportsMenu();
 			}
 		}
@@ -195,6 +195,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The repository contents the reports menu was last built from, as listed by
+		/// DescribeReportFolder. Null until a build has run to its end.
+		/// </summary>
+		private ArrayList reportsMenuLayout;
+
+		/// <summary>
+		/// Whether both stores were SQL Server types when the reports menu was last built.
+		/// </summary>
+		private bool reportsMenuSqlServer;
 
 		/// <summary>
 		/// Fills a menu from one repository folder, recursively: reports come first, then a
@@ -223,9 +234,11 @@
 			foreach (ReportFolder childFolder in containerFolder.Folders)
 			{
 				MenuItem childItem = new MenuItem(childFolder.Name);
-				container.MenuItems.Add(subItem++, childItem);
 				// The OR keeps the result true once any descendant folder yields a report.
 				foundReports |= ScanReportFolder(childItem, childFolder);
+				// The submenu is attached only once it is filled, so the live menu is updated once
+				// for the whole subfolder and not once for every item in it.
+				container.MenuItems.Add(subItem++, childItem);
 			}
 			return foundReports;
 		}
@@ -239,26 +252,49 @@
 		}
 
 		/// <summary>
-		/// Initializes the reports menu.
+		/// Brings the reports menu up to date with the repository and the active stores. The
+		/// report entries are removed and built again only when they would come out different; the
+		/// toolbar buttons are set on every call.
 		/// </summary>
 		protected virtual void BuildReportsMenu()
 		{
-			// Removes every item above noReportsItem, i.e. the entries from the previous build. If
-			// noReportsItem sits at index 3, ct starts at 2 and items 2, 1, 0 are removed; entries
-			// below it are kept. If it is not found, IndexOf gives -1, ct is -2, and nothing is
-			// removed.
-			int ct = this.reportsMenu.MenuItems.IndexOf(this.noReportsItem) - 1;
-			while (ct >= 0)
-			{
-				this.reportsMenu.MenuItems.RemoveAt(ct--);
-			}
-			bool foundReports = this.ScanReportFolder(this.reportsMenu, ProfilerApplication.CurrentApplication.ReportsModule.Repository.RootFolder);
-
-			// The placeholder shows only when the whole repository tree holds no report.
-			noReportsItem.Visible = (foundReports == false);
-
-			if (ProfilerApplication.CurrentApplication.ProfilerModule.CodeStore is SqlServerDataStoreCode &&
-				ProfilerApplication.CurrentApplication.ProfilerModule.SqlStore is SqlServerDataStoreSql)
+			bool sqlServerStores =
+				ProfilerApplication.CurrentApplication.ProfilerModule.CodeStore is SqlServerDataStoreCode &&
+				ProfilerApplication.CurrentApplication.ProfilerModule.SqlStore is SqlServerDataStoreSql;
+
+			ReportFolder rootFolder = ProfilerApplication.CurrentApplication.ReportsModule.Repository.RootFolder;
+			ArrayList layout = new ArrayList();
+			this.DescribeReportFolder(layout, rootFolder);
+
+			// Entries disabled for other stores become enabled again only by being created anew,
+			// so a change of store type calls for a rebuild as well.
+			if (this.reportsMenuLayout == null ||
+				this.reportsMenuSqlServer != sqlServerStores ||
+				!this.IsSameReportLayout(this.reportsMenuLayout, layout))
+			{
+				// Forgotten until the rebuild is complete: if it throws halfway, the next call
+				// finds nothing to match and builds the entries again.
+				this.reportsMenuLayout = null;
+
+				// Removes every item above noReportsItem, i.e. the entries from the previous build.
+				// If noReportsItem sits at index 3, ct starts at 2 and items 2, 1, 0 are removed;
+				// entries below it are kept. If it is not found, IndexOf gives -1, ct is -2, and
+				// nothing is removed.
+				int ct = this.reportsMenu.MenuItems.IndexOf(this.noReportsItem) - 1;
+				while (ct >= 0)
+				{
+					this.reportsMenu.MenuItems.RemoveAt(ct--);
+				}
+				bool foundReports = this.ScanReportFolder(this.reportsMenu, rootFolder);
+
+				// The placeholder shows only when the whole repository tree holds no report.
+				noReportsItem.Visible = (foundReports == false);
+
+				this.reportsMenuLayout = layout;
+				this.reportsMenuSqlServer = sqlServerStores;
+			}
+
+			if (sqlServerStores)
 			{
 				this.toolBarActiveQueries.Enabled = true;
 				this.toolBarBrowseReports.Enabled = true;
@@ -268,7 +304,7 @@
 			else
 			{
 				// With non-SQL Server stores every entry in the reports menu is disabled, the
-				// placeholder and the entries just added included.
+				// placeholder and the report entries included.
 				foreach (MenuItem item in this.reportsMenu.MenuItems)
 				{
 					item.Enabled = false;
@@ -281,6 +317,51 @@
 		}
 
 		/// <summary>
+		/// Lists everything the menu entries of a folder depend on, recursively and in menu order:
+		/// the reports with their names, then the subfolders. Each group is preceded by its count,
+		/// so two different folder trees never give the same list.
+		/// </summary>
+		private void DescribeReportFolder(ArrayList layout, ReportFolder folder)
+		{
+			layout.Add(folder.Reports.Count);
+			foreach (IReport report in folder.Reports)
+			{
+				layout.Add(report);
+				layout.Add(report.Name);
+			}
+			layout.Add(folder.Folders.Count);
+			foreach (ReportFolder childFolder in folder.Folders)
+			{
+				layout.Add(childFolder.Name);
+				this.DescribeReportFolder(layout, childFolder);
+			}
+		}
+
+		/// <summary>
+		/// Compares two lists made by DescribeReportFolder. Names and counts are compared by value.
+		/// Reports must be the same objects, because each click handler is made for one of them.
+		/// </summary>
+		private bool IsSameReportLayout(ArrayList first, ArrayList second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int ct = 0; ct < first.Count; ct++)
+			{
+				if (object.ReferenceEquals(first[ct], second[ct]))
+				{
+					continue;
+				}
+				if (first[ct] is IReport || !object.Equals(first[ct], second[ct]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Displays a dialog for importing report packs.
 		/// </summary>
 		protected virtual void ImportReports()
@@ -294,8 +375,8 @@
 			try
 			{
 				ProfilerApplication.CurrentApplication.ReportsModule.ImportReports(path);
-				// The menu is rebuilt only after a successful import; on failure the error is
-				// traced and reported, and the menu keeps its earlier contents.
+				// The menu is brought up to date only after a successful import; on failure the
+				// error is traced and reported, and the menu keeps its earlier contents.
 				this.BuildReportsMenu();
 			}
 			catch (Exception err)
